Membership types can only be looked up by key, property or active flag. Sync code that needs to know whether a property already has a membership type with a given name must load every type for the property and compare names itself. There is also no way to find, among rows already loaded, the row that carries a given name. The class should support looking up membership types by name, on their own or within a property, and finding a named row in a loaded set. A name containing an apostrophe must still match.

Today the class offers four filtered lookups: by DbMembershipTypeId, by PropertyId, by IsActive, and by PropertyId with IsActive. Each one builds a subquery string of the form "(Select * from <thisTable> Where ... ) <thisTable>" and passes it to clsQueryBuilder.BuildSqlStatement together with baseQueries and OrderByColumns. It appends orderBySqlQuery when no OrderByColumns are set and returns the count from localRecords.GetRecords. Callers then read fields by row number through the my_ accessors. Nothing in the class filters on MembershipTypeName, although the name is what an external system knows a membership type by. One importer loads every type for a property with GetByPropertyId and walks the rows reading my_MembershipTypeName and the other fields before it decides to call Add. That probably means comparing names by hand to avoid queuing a duplicate.

So the missing piece is name-based access, in two forms. The first asks the database directly: all types with this name, or the type with this name for one property, with an id-returning shortcut on top. The second searches rows that a previous GetBy call has already loaded, so a caller that has a property's full list can find a name without another round trip.

The four existing lookups share eleven identical lines around the subquery they build. Adding two or three name lookups in the same style would mean two or three more copies. Instead I factor that shared tail into a private GetBySubQuery(string subQuery). It creates the builder, takes baseQueries, calls BuildSqlStatement with OrderByColumns, the subquery and thisTable, appends orderBySqlQuery when OrderByColumns.Count is 0, and returns localRecords.GetRecords. Each existing lookup then becomes a single return of GetBySubQuery with exactly the string it builds today. I pass that string character for character: GetByDbMembershipTypeId keeps its literal "\r\n" pieces and no archive condition, and the other three keep crLf plus ArchiveConditionIfNecessary(true). The generated SQL and the returned counts therefore do not change for any existing caller. The StringBuilder only ever produced the same text through ToString, so dropping it changes nothing.

GetAll stays as it is. Its empty-condition branch calls the two-argument BuildSqlStatement overload without a subquery, which does not fit the helper. Forcing it in would change the SQL GetAll sends, and the feature gives no reason to touch it.

The name has to go into the SQL text as a quoted literal, because the class builds every filter as text and has no parameter plumbing in the query builder calls I can see. Integers go in through ToString, but a name such as Member's Lounge would end the literal early and break the statement. A private NameLiteral wraps the name in single quotes and doubles any single quote inside it, so 'Member''s Lounge' compares as written. A null name has no sensible meaning as a filter, so it throws ArgumentNullException instead of quietly searching for something else. System is already imported, so nothing new is needed for that.

GetByMembershipTypeName filters on thisTable.MembershipTypeName alone. It then adds crLf and ArchiveConditionIfNecessary(true) in the same way as GetByPropertyId, so archived rows are excluded whenever the other archive-aware lookups exclude them. GetByPropertyIdMembershipTypeName follows the shape of GetByPropertyIdIsActive. The PropertyId filter comes first, then "\r\n     And " and the name filter, then crLf and the archive condition. I keep that layout so that the SQL for the name lookups looks like its neighbours when someone reads a traced statement.

Here is an example. For PropertyId 7 and the name Member's Lounge, the subquery reads "(Select * from " + thisTable + " Where " + thisTable + ".PropertyId = 7", a line break and five spaces, "And " + thisTable + ".MembershipTypeName = 'Member''s Lounge'", crLf, the archive condition, then ") " + thisTable. Under the present lines there is no way to send this. The caller's only option is GetByPropertyId(7), which loads every type for property 7, and then a loop over all of those rows.

For callers that only want to know whether the type exists, FindDbMembershipTypeId(PropertyId, MembershipTypeName) runs the property-and-name lookup. It returns my_DbMembershipTypeId(0) when at least one row came back and -1 otherwise. Rows are read from 0 upwards: one caller fills an array slot y from my_MembershipTypeName(y), so row numbers are zero-based. I use -1 and not 0 as the not-found value because my_DbMembershipTypeId already gives 0 for a null field, and a real key is never negative. The row check is rowCount < 1 and not rowCount == 0, so an unexpected negative count from GetRecords also reads as not found instead of leading to a read of row 0. The method leaves the matched rows loaded, so the caller can read the other fields of the match through the usual accessors.

If a property somehow holds two rows with the same name, FindDbMembershipTypeId returns the first one in the current ordering. With no OrderByColumns set, that is the default "Order By " + thisPk, so the lowest key wins. If OrderByColumns are set, they decide. The summary states this so nobody assumes the method detects duplicates.

FindRowByMembershipTypeName(rowCount, MembershipTypeName) serves callers that already hold a loaded set, such as the importer that loads a property with GetByPropertyId. It takes the count the GetBy call returned, walks rows 0 to rowCount - 1 through my_MembershipTypeName, and returns the first row whose name matches, or -1. It reads through the existing accessor, so it needs nothing from localRecords beyond what the class already uses. A null name returns -1 straight away, and a null field value simply fails String.Equals without throwing.

The in-memory search has to choose a case rule, while the SQL lookups inherit whatever collation the database column has. That collation is probably the usual case-insensitive default, so I compare with StringComparison.OrdinalIgnoreCase. Then "GOLD" finds a row named "Gold" in both paths in the common setup. I say this in the summary and do not claim the two are guaranteed identical. Trailing spaces are a known difference: SQL equality ignores them and the ordinal comparison does not. I leave that alone, since trimming would change what the accessor-based search treats as equal, and callers pass names as they store them.

Nothing about Add, Modify, Initialise or the staging tables changes. The new lookups only read, and they fill localRecords exactly as the existing GetBy methods do. The header comment at the top of the class describes the lookups. I extend it to mention the name lookups, the quoting, and the in-memory search, so it still describes the class accurately.

Tests should pin several things. The SQL text of the four existing lookups must be unchanged for a fixed input. A name containing an apostrophe must round-trip through GetByPropertyIdMembershipTypeName and find its row. Archived rows must be excluded by the name lookups under the same settings that exclude them from GetByPropertyId. FindDbMembershipTypeId must return -1 for an unknown name and the key for a known one. FindRowByMembershipTypeName must return -1 for rowCount 0 and must find a name that differs only in case. A null name passed to the SQL lookups must throw ArgumentNullException.

@@ -4,7 +4,10 @@
  * modify staging tables. The GetBy methods select rows into localRecords for the my_ accessors to
  * read by row number. Unlike the guest-concept lookups, most filters here append
  * ArchiveConditionIfNecessary, and GetAll skips the subquery entirely when that condition is
- * empty. Add and Modify record change data, fill a row and queue it only when NumErrors is zero.
+ * empty. The filtered lookups share one query tail in GetBySubQuery. Membership types can also be
+ * looked up by name, alone or within a property, with the name quoted as a SQL literal so that
+ * apostrophes compare as written, and a loaded set can be searched by name without another query.
+ * Add and Modify record change data, fill a row and queue it only when NumErrors is zero.
  */
 using System;
 using System.Linq;
@@ -94,6 +97,39 @@
             InitialiseAttributeChangeDataTable();
         }
 
+        /// <summary>
+        /// Shared tail of the filtered lookups. The subquery must already be aliased as thisTable;
+        /// it is built into the base query with OrderByColumns, the default key ordering is appended
+        /// only when no OrderByColumns were set, and the rows are loaded into localRecords.
+        /// </summary>
+        private int GetBySubQuery(string subQuery)
+        {
+            clsQueryBuilder myQB = new clsQueryBuilder();
+
+            clsQueryPart[] queriesToUse = baseQueries;
+            thisSqlQuery = myQB.BuildSqlStatement(queriesToUse, OrderByColumns, subQuery, thisTable);
+
+            if (OrderByColumns.Count == 0)
+            {
+                thisSqlQuery = thisSqlQuery + orderBySqlQuery;
+            }
+
+            return localRecords.GetRecords(thisSqlQuery);
+        }
+
+        /// <summary>
+        /// Turns a membership type name into a quoted SQL literal, doubling every single quote so
+        /// that a name such as Member's Lounge is compared as written.
+        /// </summary>
+        private static string NameLiteral(string MembershipTypeName)
+        {
+            if (MembershipTypeName == null)
+            {
+                throw new ArgumentNullException("MembershipTypeName");
+            }
+            return "'" + MembershipTypeName.Replace("'", "''") + "'";
+        }
+
       
 
         /// <summary>
@@ -131,54 +167,21 @@
         /// </summary>
         public int GetByDbMembershipTypeId(int DbMembershipTypeId)
         {
-            clsQueryBuilder myQB = new clsQueryBuilder();
-
-            clsQueryPart[] queriesToUse = baseQueries;
-            System.Text.StringBuilder inner = new System.Text.StringBuilder("(Select * from " + thisTable + "\r\n Where " + thisTable + ".DbMembershipTypeId = " + DbMembershipTypeId.ToString() + "\r\n) " + thisTable);
-            thisSqlQuery = myQB.BuildSqlStatement(queriesToUse, OrderByColumns, inner.ToString(), thisTable);
-
-            if (OrderByColumns.Count == 0)
-            {
-                thisSqlQuery = thisSqlQuery + orderBySqlQuery;
-            }
-
-            return localRecords.GetRecords(thisSqlQuery);
+            return GetBySubQuery("(Select * from " + thisTable + "\r\n Where " + thisTable + ".DbMembershipTypeId = " + DbMembershipTypeId.ToString() + "\r\n) " + thisTable);
         }
 
         public int GetByPropertyId(int PropertyId)
         {
-            clsQueryBuilder myQB = new clsQueryBuilder();
-
-            clsQueryPart[] queriesToUse = baseQueries;
             // The archive condition is requested with true and placed on its own line after the
             // PropertyId filter; when it comes back empty, the subquery holds the PropertyId
             // filter alone.
-            System.Text.StringBuilder inner = new System.Text.StringBuilder("(Select * from " + thisTable + " Where " + thisTable + ".PropertyId = " + PropertyId.ToString() + crLf + ArchiveConditionIfNecessary(true) + ") " + thisTable);
-            thisSqlQuery = myQB.BuildSqlStatement(queriesToUse, OrderByColumns, inner.ToString(), thisTable);
-
-            if (OrderByColumns.Count == 0)
-            {
-                thisSqlQuery = thisSqlQuery + orderBySqlQuery;
-            }
-
-            return localRecords.GetRecords(thisSqlQuery);
+            return GetBySubQuery("(Select * from " + thisTable + " Where " + thisTable + ".PropertyId = " + PropertyId.ToString() + crLf + ArchiveConditionIfNecessary(true) + ") " + thisTable);
         }
 
         public int GetByIsActive(int IsActive)
         {
-            clsQueryBuilder myQB = new clsQueryBuilder();
-
-            clsQueryPart[] queriesToUse = baseQueries;
             // Same shape as the property lookup, comparing IsActive as an exact integer.
-            System.Text.StringBuilder inner = new System.Text.StringBuilder("(Select * from " + thisTable + " Where " + thisTable + ".IsActive = " + IsActive.ToString() + crLf + ArchiveConditionIfNecessary(true) + ") " + thisTable);
-            thisSqlQuery = myQB.BuildSqlStatement(queriesToUse, OrderByColumns, inner.ToString(), thisTable);
-
-            if (OrderByColumns.Count == 0)
-            {
-                thisSqlQuery = thisSqlQuery + orderBySqlQuery;
-            }
-
-            return localRecords.GetRecords(thisSqlQuery);
+            return GetBySubQuery("(Select * from " + thisTable + " Where " + thisTable + ".IsActive = " + IsActive.ToString() + crLf + ArchiveConditionIfNecessary(true) + ") " + thisTable);
         }
 
 
@@ -190,18 +193,44 @@
         /// </summary>
         public int GetByPropertyIdIsActive(int PropertyId, int IsActive)
         {
-            clsQueryBuilder myQB = new clsQueryBuilder();
-
-            clsQueryPart[] queriesToUse = baseQueries;
-            System.Text.StringBuilder inner = new System.Text.StringBuilder("(Select * from " + thisTable + " Where " + thisTable + ".PropertyId = " + PropertyId.ToString() + "\r\n     And " + thisTable + ".IsActive = " + IsActive.ToString() + crLf + ArchiveConditionIfNecessary(true) + ") " + thisTable);
-            thisSqlQuery = myQB.BuildSqlStatement(queriesToUse, OrderByColumns, inner.ToString(), thisTable);
-
-            if (OrderByColumns.Count == 0)
-            {
-                thisSqlQuery = thisSqlQuery + orderBySqlQuery;
-            }
-
-            return localRecords.GetRecords(thisSqlQuery);
+            return GetBySubQuery("(Select * from " + thisTable + " Where " + thisTable + ".PropertyId = " + PropertyId.ToString() + "\r\n     And " + thisTable + ".IsActive = " + IsActive.ToString() + crLf + ArchiveConditionIfNecessary(true) + ") " + thisTable);
+        }
+
+        /// <summary>
+        /// Selects every membership type, for any property, whose MembershipTypeName equals the
+        /// given name. The archive condition is added as in the property lookup, and the name
+        /// comparison follows the collation of the database column. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public int GetByMembershipTypeName(string MembershipTypeName)
+        {
+            return GetBySubQuery("(Select * from " + thisTable + " Where " + thisTable + ".MembershipTypeName = " + NameLiteral(MembershipTypeName) + crLf + ArchiveConditionIfNecessary(true) + ") " + thisTable);
+        }
+
+        /// <summary>
+        /// Joins PropertyId and MembershipTypeName with And in the same layout as
+        /// GetByPropertyIdIsActive, then adds the archive condition. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public int GetByPropertyIdMembershipTypeName(int PropertyId, string MembershipTypeName)
+        {
+            return GetBySubQuery("(Select * from " + thisTable + " Where " + thisTable + ".PropertyId = " + PropertyId.ToString() + "\r\n     And " + thisTable + ".MembershipTypeName = " + NameLiteral(MembershipTypeName) + crLf + ArchiveConditionIfNecessary(true) + ") " + thisTable);
+        }
+
+        /// <summary>
+        /// Returns the DbMembershipTypeId of the membership type with this name for the property,
+        /// or -1 when there is none. The matching rows stay loaded, so the my_ accessors can read
+        /// the rest of the match afterwards. When more than one row matches, the first row in the
+        /// current ordering wins.
+        /// </summary>
+        public int FindDbMembershipTypeId(int PropertyId, string MembershipTypeName)
+        {
+            int rowCount = GetByPropertyIdMembershipTypeName(PropertyId, MembershipTypeName);
+            if (rowCount < 1)
+            {
+                return -1;
+            }
+            return my_DbMembershipTypeId(0);
         }
 
         /// <summary>
@@ -332,5 +361,27 @@
             return localRecords.FieldByName(rowNum, "DateTimeLastFound");
         }
 
+        /// <summary>
+        /// Searches the rows loaded by the last GetBy call for a membership type name and returns
+        /// the first matching row number, or -1 when none of rows 0 to rowCount - 1 match or the
+        /// name is null. The comparison ignores case, in line with the usual case-insensitive
+        /// collation that the SQL name lookups rely on.
+        /// </summary>
+        public int FindRowByMembershipTypeName(int rowCount, string MembershipTypeName)
+        {
+            if (MembershipTypeName == null)
+            {
+                return -1;
+            }
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (String.Equals(my_MembershipTypeName(row), MembershipTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
      }
 }
